The name table and the arrResouce array are kept in step purely by hand. If the array in the inspector is shorter than the table, has an empty slot, or has two prefabs swapped, nothing reports it. Get either throws an index error much later, or quietly hands back the wrong prefab, such as the wrong furniture piece or trailer. The table should be checked against the array once at startup. Each mismatch should be logged with the key, the index and what was found, so a bad reorder shows up at once instead of as odd behaviour in play.

Today DorteRiaAwake builds `_dicResource` by calling SetResourceList, and nothing else happens at startup. Get(string) only checks whether the key exists. After that it indexes straight into `arrResouce` with the stored number. The comment above that return already says the array needs at least 118 entries for indexes 0 to 117. The comment in SetResourceList says each new prefab takes the next number and the same slot. Both are rules written in prose, and no code enforces them.

Three failures follow from this. First, if the array is too short, for example 117 entries, then Get("CoinTopBar") looks up index 117 and throws IndexOutOfRangeException. That only happens when some screen first asks for the coin bar. Second, if a slot inside the range is empty, Get returns null. A caller such as the trailer code then calls Instantiate on it and fails there. Third, and worst, if two prefabs are swapped in the inspector, Get returns a perfectly valid but wrong object. Suppose slot 72 holds Furniture_1_2 and slot 73 holds Furniture_1_10. Then Get("Furniture_1_10") gives the Furniture_1_2 prefab, and no error appears anywhere.

The table itself already holds everything needed to detect all three at startup. Every key is meant to be the exact prefab or class name, and every value is meant to be that prefab's slot. So a one-time pass over the dictionary can check four things. The index must lie inside the array. The slot must not be empty. The prefab's `name` must equal the key. Any filled slot that no key points at must be noticed. The last check catches the case where a prefab is appended to the array but nobody registers it.

I could instead harden Get itself, with a bounds check that returns null. That would only move the failure to the caller and would still miss the swapped-prefab case, which is the one that causes silent wrong behaviour. It would also change what Get does today for an out-of-range index, which callers might rely on in their own way. So Get stays exactly as it is. The new check runs once, right after SetResourceList in DorteRiaAwake. That keeps the cost to a single pass of 118 entries, on the one instance that builds the table. The base Awake already calls DorteRiaAwake only for the first instance, so the check cannot run twice.

The check only logs and never throws. That matches how Get reports a missing key. It also keeps a slightly off inspector array from breaking the whole game at startup when most lookups would still work. I use `string.Format` for the messages because several values go into each one. The existing `Utility.UseStringBuilder` call is only ever made with a single argument, and I don't want to assume more about it. The messages are in Korean like the existing error. Each one names the key, the index, and the array length or the name actually found.

There are some edge cases. If `arrResouce` was never assigned, the check must not throw a NullReferenceException. It logs once and returns. Negative indexes are impossible with the present table, but checking for them costs nothing. The empty-slot test uses Unity's `==` against null, so a missing or destroyed asset reference also counts as empty. To find unregistered slots, I mark each valid index in a bool array the size of `arrResouce` and then walk the array for filled, unmarked slots. If the array is longer than 118, say 120 with two trailing prefabs, those two are reported by index and name.

Now the two examples under the new lines. With a 117-entry array, startup logs that CoinTopBar's index 117 falls outside an arrResouce of length 117. A later Get("CoinTopBar") still throws as before, but the cause is already in the log. With slots 72 and 73 swapped, startup logs two mismatches. One reports that index 72 for Furniture_1_10 holds Furniture_1_2, and the other reports that index 73 for Furniture_1_2 holds Furniture_1_10. Get still returns what it returns today.

There is one assumption I need to state. The name comparison only works if prefab names equal their keys. For entries such as "VerticalBomb 1" and "SampleGUI(확인 후 삭제해주세요)", the keys already look like prefab names. For the pop-ups, the key has to equal the class name so that the generic Get works. That means those prefabs must also be named after their class. This is probably already the case, but it still has to be checked in the project. If some prefab differs, the check will point at it, which is useful in its own right.

Comments need mending. The file's header comment says DorteRiaAwake only fills the table, so it should say that the table is also checked. The comment above Get's return should say that a short array is now reported at startup while Get still indexes directly. The SetResourceList comment should state that the key must also be the prefab's name, because the new check relies on that. The new method gets its own summary explaining what it compares and that it only logs.

A test should build a ResourceManager with a hand-made array and assert on the logged errors. A correctly ordered 118-entry array should produce no error. A 117-entry array should produce exactly one out-of-range error, for CoinTopBar. Swapping two furniture prefabs should produce two name mismatches. A null slot should produce one empty-slot error. A 119th unregistered prefab should produce one unregistered-slot error. With a null array, the check should produce a single error and no exception.

@@ -1,6 +1,8 @@
 /*
  * Maps prefab names to slots in the public arrResouce array. DorteRiaAwake fills the name table
- * once, on the registered instance, and Get looks a name up and returns the prefab at that index;
+ * once, on the registered instance, then checks it against arrResouce and logs every index that
+ * is out of range, empty or holds a differently named prefab, as well as any filled slot that no
+ * name points at. Get looks a name up and returns the prefab at that index;
  * PopupSingletonForGameObject.Get uses it to find pop-up prefabs by class name. The generic Get
  * uses the type's simple name as the key and returns that component of the prefab.
  */
@@ -32,6 +34,9 @@
 			// Dictionary.Add throws on a repeated key, so the table must be built only once; the
 			// base Awake calls this only for the first instance.
 			SetResourceList();
+
+			// Report mismatches between the table and arrResouce now rather than on first use.
+			ValidateResourceList();
 		}
 
 		public T Get<T>() where T : new()
@@ -57,7 +62,8 @@
 			}
 
 			// The stored index is used directly, so arrResouce needs at least 118 entries for the
-			// indexes 0 to 117 registered below.
+			// indexes 0 to 117 registered below. A shorter array is reported by ValidateResourceList
+			// at startup, but this lookup still throws for an index past the end.
 			return arrResouce[this._dicResource[strClass_]];
 		}
 
@@ -66,7 +72,8 @@
 		void SetResourceList()
 		{
 			// Indexes run 0 to 117 without gaps, one per name; a new prefab takes the next number
-			// and the same slot in arrResouce.
+			// and the same slot in arrResouce. The key must also be the prefab's name, since
+			// ValidateResourceList compares the two.
 			_dicResource.Add("Biscuit", 0);
 			_dicResource.Add("Box", 1);
 			_dicResource.Add("Box1", 2);
@@ -190,5 +197,50 @@
 			_dicResource.Add("CanvasLobbyUI", 116);
 			_dicResource.Add("CoinTopBar", 117);
 		}
+
+		/// <summary>
+		/// Checks the name table against arrResouce. Every registered index must lie inside the
+		/// array and hold a prefab whose name equals its key, and every filled slot should be
+		/// reachable by some name. Problems are logged one per line; nothing is thrown.
+		/// </summary>
+		void ValidateResourceList()
+		{
+			if (arrResouce == null)
+			{
+				Debug.LogError("arrResouce가 할당되지 않았습니다");
+				return;
+			}
+
+			bool[] arrUsed = new bool[arrResouce.Length];
+
+			foreach (KeyValuePair<string, int> pair in _dicResource)
+			{
+				if (pair.Value < 0 || pair.Value >= arrResouce.Length)
+				{
+					Debug.LogError(string.Format("{0}의 인덱스 {1}이(가) arrResouce 길이 {2}를 벗어났습니다", pair.Key, pair.Value, arrResouce.Length));
+					continue;
+				}
+
+				arrUsed[pair.Value] = true;
+
+				GameObject obj = arrResouce[pair.Value];
+				if (obj == null)
+				{
+					Debug.LogError(string.Format("{0}의 인덱스 {1}에 프리팹이 없습니다", pair.Key, pair.Value));
+				}
+				else if (obj.name != pair.Key)
+				{
+					Debug.LogError(string.Format("{0}의 인덱스 {1}에 다른 프리팹 {2}이(가) 있습니다", pair.Key, pair.Value, obj.name));
+				}
+			}
+
+			for (int i = 0; i < arrResouce.Length; ++i)
+			{
+				if (arrUsed[i] == false && arrResouce[i] != null)
+				{
+					Debug.LogError(string.Format("인덱스 {0}의 프리팹 {1}이(가) 등록되지 않았습니다", i, arrResouce[i].name));
+				}
+			}
+		}
 	}
 }
